Weekly and monthly local notifications take their first date from the moment of scheduling. Each time they are scheduled again, the next one lands today or tomorrow, so a player whose reminders are rescheduled daily can get a weekly reminder every day. Weekly reminders should go out on Mondays and monthly ones on the 1st, at the configured time, however often scheduling runs. Daily reminders should stay as they are.

Scheduling begins by cancelling everything and then walks the configured rows. For each row it builds a date from today plus the row's hour and minute, and moves it one day ahead if that time has passed. The interval plays no part in this: it only governs the repeats that follow. That is right for a daily row, but for a weekly or monthly row the cancel throws away the running cycle and the new one starts within 24 hours. The reminder's real rhythm is then set by how often scheduling runs, not by the interval.

Take a weekly row at 20:00, scheduled on Wednesday 8 May 2024 at 10:00. The present lines give Wednesday 8 May at 20:00. Scheduled again on Thursday at 10:00, they give Thursday 9 May at 20:00, so the player sees the weekly text on two evenings running. With the new lines, both calls step back to Monday 6 May at 20:00, find it in the past, and return Monday 13 May at 20:00.

The cure is to make the first date depend on the calendar instead of on the moment of the call. I considered carrying the old cycle over, either by reading back the pending notifications before the cancel or by saving the first date. Both need state that has to be matched to a row whose text or time may have changed since, and both leave the cycle starting on an arbitrary day. A fixed day needs no memory and gives the same answer for every call within a cycle. The cost is a visible change: a weekly reminder no longer appears on the day it is first scheduled unless that day is a Monday with the time still to come, and a monthly one waits for the 1st in the same way.

The 1st also suits months of different length. A monthly row at 20:00 scheduled on 31 January 2024 at 10:00 starts on the 31st today, a day that February does not have. It will start on 1 February instead, and every month has a 1st. Sunday needs care, because DayOfWeek counts it as 0: adding 6 and taking the remainder by 7 makes it six days after Monday, so it belongs to the week that is ending. In December, AddMonths carries the date into January of the next year.

I put the calculation in a private method that receives the current time, which keeps the loop short and the rule in one place. Any interval other than week or month keeps the today-or-tomorrow rule, with the same strict comparison against now. Tests should pin down a Monday before and after the row's time, a Sunday, the 1st before and after the time, a date in December, and two calls on successive days giving the same weekly date. A daily row should give the same date as it does now.

@@ -45,14 +45,9 @@
         CancelLocalNotifications();
         foreach (cfg.NotificationCfg notificationCfg in cfg.NotificationCfg.GetAllList())
         {
-            // The first one fires at the row's hour and minute, today if that is still to come,
-            // and then repeats at the row's interval.
-            System.DateTime now = System.DateTime.Now;
-            System.DateTime fireDate = new System.DateTime(now.Year, now.Month, now.Day, notificationCfg.hour, notificationCfg.minute, 0);
-            if (fireDate < now)
-            {
-                fireDate = fireDate.AddDays(1);
-            }
+            // The first one fires at the row's hour and minute on the next day that suits its
+            // interval, and then repeats at that interval.
+            System.DateTime fireDate = GetFirstFireDate(notificationCfg, System.DateTime.Now);
 
             LocalNotification notification = new LocalNotification();
             notification.fireDate = fireDate;
@@ -70,6 +65,29 @@
                     break;
             }
             NotificationServices.ScheduleLocalNotification(notification);
+        }
+    }
+
+    /// <summary>
+    /// The next time the row is due: any day for a daily row, a Monday for a weekly one and the
+    /// 1st for a monthly one. The day comes from the calendar, so scheduling again within the
+    /// same week or month does not move it.
+    /// </summary>
+    System.DateTime GetFirstFireDate(cfg.NotificationCfg notificationCfg, System.DateTime now)
+    {
+        System.DateTime fireDate = new System.DateTime(now.Year, now.Month, now.Day, notificationCfg.hour, notificationCfg.minute, 0);
+        switch (notificationCfg.interval)
+        {
+            case cfg.NotificationIntervalType.Week:
+                // DayOfWeek counts from Sunday = 0, so Sunday is six days after Monday.
+                int daysSinceMonday = ((int)fireDate.DayOfWeek + 6) % 7;
+                fireDate = fireDate.AddDays(-daysSinceMonday);
+                return fireDate < now ? fireDate.AddDays(7) : fireDate;
+            case cfg.NotificationIntervalType.Month:
+                fireDate = fireDate.AddDays(1 - fireDate.Day);
+                return fireDate < now ? fireDate.AddMonths(1) : fireDate;
+            default:
+                return fireDate < now ? fireDate.AddDays(1) : fireDate;
         }
     }
 
